Closing the session depends too heavily on the server. The login page appears at once while the server logout still runs, and local data is cleared only after the server answers. If that call fails, the previous user's session state and cart collections stay behind. If it is slow, the late clearing can wipe the session of someone who has just logged in again. Logging out should always clear local data, and the login page should be usable only once that is done. The user should see that logout is in progress, wait a bounded time, and be told when the server did not confirm.

The order of work is the root of the problem. Today the tap closes the popups, pushes the login page, calls CleanAppData without waiting for it, and goes straight on to remove the other pages. CleanAppData starts with an awaited LogOut, and everything it clears comes after that line. So the login page is on screen while the old session is still in memory, and how long that lasts depends entirely on the server.

The first consequence shows up when the server call throws. The exception leaves CleanAppData at its first statement, so App.IsLogediOS keeps its value and none of the clearing below it runs. Because the method is async void, no caller can catch the exception either; on the UI thread it probably ends the process. The persisted collections then still hold the previous user's rows the next time the app opens.

The second consequence needs no failure, only a slow answer. Suppose the server takes six seconds and the user logs in again after four. Under the present lines, second six is when CleanAppData resumes and sets the AppEnvironment values to null, and by then they belong to the new login. The app is left with a logged-in screen and no session behind it, which is hard to connect to a logout that happened earlier.

Clearing first and calling the server afterwards looks tempting, but the comment in CleanAppData explains why it does not work as it stands: LogOut reads AppEnvironment values that the clearing sets to null. I could copy those values beforehand, yet the controller may also read session state for its own request, and that would still have to be checked. Keeping the server call first and limiting how much it can hold up is the safer route.

So the sequence becomes linear. The popups close, a loading overlay goes up, the server logout gets its chance, the login page is pushed, the other pages are removed, the local data is cleared, and the overlay comes down. The overlay uses the black mask, which blocks input, so although the login page is already pushed while the data is being cleared, nobody can type into it or submit it. That closes the window described above for any answer that arrives within the limit.

I keep the clearing after the page removal rather than moving it ahead of the push. Pages that are still on the stack may read the session while they disappear, and setting those values to null underneath them could bring in new crashes. Today the clearing also waits for the server call and so normally lands after the push, which means this order stays close to what the pages already live with.

The server part splits into two small methods. TryLogOut awaits LogOut and turns any exception into false. LogOutFromServer races that task against a delay of LogOutTimeout, ten seconds, and returns true only if the logout finishes first and succeeds. Putting the catch inside the raced task matters: if the request fails after the limit has passed, its exception is still handled where it occurs instead of surfacing as an unobserved task exception.

Take a device without a connection, where the request throws almost at once. Under the present lines the login page appears and the clearing never happens. Under the new ones, TryLogOut returns false, the login page replaces the other pages, CleanAppData runs in full, the overlay disappears, and a toast says that the server could not confirm the logout. With a server that needs thirty seconds, the same path is taken at ten seconds, and the request is left to finish on its own.

CleanAppData no longer awaits anything, so it becomes a plain void method. That has a useful side effect: when the call returns, the clearing really is complete, and hiding the overlay on the next line is correct. If one of the local deletions throws, the exception still escapes as it does today. I do not want to swallow that one, because a broken local store is a different matter from an unreachable server, and hiding it would bring back the leftover data silently.

There is a cost. A user with a healthy connection now waits for the server's answer before seeing the login page, where today the page comes up immediately. For a normal round trip this should be brief, and the overlay explains it. Ten seconds is a judgement: long enough for a poor mobile connection, short enough that nobody thinks the app has hung. The limit only helps if the controller call is truly asynchronous; if it blocks the UI thread, the delay cannot cut it short, so that is worth checking.

One gap remains past the limit. A request that outlives the ten seconds may reach the server after a new login with the same account, and what the server does then is outside this popup. Cancelling it would need support from the controller, so I leave it. The popup's public surface does not change: the home page still pushes a new instance through the parameterless constructor, and the tap handler keeps its name for the markup. The toast only reports an exception or a timeout, since LogOut returns no result to inspect.

Tests should pin the outcome for three server behaviours: a prompt success, an exception and a call that never completes. In each one the login page must end up alone on the stack, the session values must be null and the collections empty, and the overlay must be gone. The toast should appear in the last two only. A further check on a slow success should confirm that the overlay is still up until the clearing is done, because that is what protects a fresh login. The header comment also has to describe the new order, since it currently says the server logout runs meanwhile.

@@ -1,8 +1,9 @@
 /*
  * Logs the user out when the popup is tapped. It clears preferences and the stored "pass" entry,
- * closes all popups and pushes a new login page. It then removes every other page, leaving the
- * login page as the only page on the stack. Meanwhile, the server logout runs, and session state,
- * local collections and the singleton are cleared.
+ * closes all popups and shows a loading overlay while the server logout runs, for a limited time.
+ * It then pushes a new login page and removes every other page, leaving the login page as the only
+ * page on the stack. Session state, local collections and the singleton are cleared last, even when
+ * the server logout fails, and only then is the overlay hidden.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// Set on the first tap and never reset, so later taps on this popup instance do nothing.
         /// </summary>
         bool close;
+
+        /// <summary>
+        /// Longest time the user waits for the server logout before the local one goes on.
+        /// </summary>
+        static readonly TimeSpan LogOutTimeout = TimeSpan.FromSeconds(10);
+
         public PopUpCloseSesion() { InitializeComponent(); }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -42,14 +49,16 @@
                 {
                     PopupNavigation.PopAllAsync(true);
 
+                    // The overlay blocks input until the local data is cleared, so nobody can log
+                    // in again while the old session is still being removed.
+                    UserDialogs.Instance.ShowLoading("Cerrando sesión...", MaskType.Black);
+                    bool serverLoggedOut = await LogOutFromServer();
+
                     LoginPage loginPage = new LoginPage();
                     // The login page is pushed before the loop below, so it is already on the
                     // stack when the other pages are removed.
                     await Application.Current.MainPage.Navigation.PushAsync(loginPage);
 
-                    // CleanAppData is not awaited, so its server logout and data clearing run
-                    // while the loop below removes pages.
-                    CleanAppData();
                     // ToList copies the stack, so removing pages does not change the collection
                     // being iterated.
                     foreach (var item in Application.Current.MainPage.Navigation.NavigationStack.ToList())
@@ -66,7 +75,43 @@
                             }
                         }
                     }
+
+                    // Cleared after the old pages are gone, since they may still read the session.
+                    CleanAppData();
+                    UserDialogs.Instance.HideLoading();
+
+                    if (!serverLoggedOut)
+                        UserDialogs.Instance.Toast("No se pudo confirmar el cierre de sesión con el servidor.");
                 });
+            }
+        }
+
+        /// <summary>
+        /// Runs the server logout without letting a failure or a slow answer stop the local one.
+        /// </summary>
+        /// <returns>
+        /// True when the server call ends without an exception within the time limit.
+        /// </returns>
+        async Task<bool> LogOutFromServer()
+        {
+            Task<bool> logOut = TryLogOut();
+            // A call that outlives the limit is left to finish on its own. TryLogOut also handles
+            // a failure that comes late.
+            Task first = await Task.WhenAny(logOut, Task.Delay(LogOutTimeout));
+            return first == logOut && await logOut;
+        }
+
+        async Task<bool> TryLogOut()
+        {
+            try
+            {
+                await LogOut();
+                return true;
+            }
+            catch (Exception)
+            {
+                // Without a server answer the user still has to leave the session on this device.
+                return false;
             }
         }
 
@@ -83,12 +128,12 @@
                 await Controller.UsuariosController.LogOut(new UsuarioLogOut { correo = AppEnvironment.MiUsuario.Usuario.correo, contraseña = AppEnvironment.MiUsuario.Usuario.contraseña });
         }
 
-        private async void CleanAppData()
+        /// <summary>
+        /// Clears everything the session left on the device. Call it after LogOutFromServer, because
+        /// LogOut reads AppEnvironment values that are set to null here.
+        /// </summary>
+        private void CleanAppData()
         {
-            // Awaited first because LogOut reads AppEnvironment values that the lines below set to
-            // null.
-            await LogOut();
-
             App.IsLogediOS = false;
 
             Preferences.Clear();
